The timing point list gives no hint of what has been altered since the dialog opened. An edited or added point looks like every other row, and a removed one simply vanishes, so on a long list it is easy to accept an edit made by accident. Rows whose shown values differ from what the list held at opening should stand out by background, without losing the alternate-row striping. The window title should carry an asterisk while anything differs, removals included. Putting the old values back should clear both. Selection, scrolling and everything else stay as they are.

The list has one place where rows are born, RebuildItems, one where they are refreshed after a value changes, RefreshSelectedRows, and one where they are recoloured after moving, ApplyStripedRows. None of them compares a row with anything earlier. The background says only whether a row is at an odd or even position, so a point edited ten minutes ago is indistinguishable from one nobody touched. That is the gap I want to close.

The three methods do not agree about background today. RebuildItems shades rows 1, 3, 5 and so on and leaves the others with whatever colour CreateListItem gave them. ApplyStripedRows uses the same pattern but writes the window colour explicitly on plain rows. RefreshSelectedRows shades a fresh item when selectedIndex is even, which is the opposite pattern, and then never copies that colour to the existing row, so the work has no effect. If I add a change mark, I need one method that owns the background, or the mark would depend on which path last drew the row.

ApplyStripedRows is the natural owner. The point editing code already calls it, its name and signature can stay, and it already walks every row. So I make it decide between four colours, plain or shaded and unchanged or changed, and have the other two methods call it once their texts are in place. The dead shading in RefreshSelectedRows and the toggle f in RebuildItems then have no job left.

The next question is what to compare with. Comparing point objects by identity is tempting, since the constructor clones each engine point exactly once. But pasted or restored points are probably clones too, and identity would flag them even when their values match. Comparing TimingPoint fields would mean keeping a list of fields here that has to follow the class. What the user judges by is the row itself, so I compare what the row shows: the icon index plus all sub-item texts, joined into one string.

That choice has a useful consequence: changing a value and then typing the old one back clears the mark, because the strings are equal again. It also has a limit I accept. A difference too small to appear in the text, or one expressed only through the text colour, is not marked. I leave colour out deliberately, because I do not want a mark to appear for a reason that may have nothing to do with the point's values.

A plain set of opening strings is not enough. If the list opens with rows A and B and the user duplicates A, both copies of A are in the set and the added point goes unnoticed. So I keep a count per string. Each repaint works on a copy of the counts, and every row that finds its string uses one up. With rows A, A, B the first A takes the only entry, the second A finds none and is marked, and B matches. When two rows read exactly alike it is always the later one that is marked, which is arbitrary but harmless, since nothing on screen tells them apart.

Counting also settles removals. There is no row left to tint, but the removed point's string remains unused at the end of the walk. TakeOpeningRow drops an entry when its count reaches zero, so a non-empty dictionary after the loop means something from the opening list is missing. That feeds the title asterisk, which also covers changed rows scrolled out of view and the row being edited, whose selection highlight probably hides its tint until another row is selected.

Take a list that opens with A, B, C. Under the present lines, editing B so that it reads B2 copies the new texts into row 1, and its background stays the ordinary shade. Under the new lines B2 finds no entry, so row 1 gets the tinted shade and the title gains the asterisk. Typing B's value back makes all three rows match, row 1 returns to the ordinary shade and the asterisk goes. Deleting B instead leaves A and C as rows 0 and 1, both unmarked, with B unused, so only the title shows the difference.

The tint has to suit the user's system colours, so I derive it from the highlight colour rather than fixing a value. ColorMath.Blend is called here only with a half weight, and I do not want to depend on which argument a different weight favours. Blending the base with the highlight at one half, then that result with the base at one half, gives a quarter of highlight either way. On a white window with a highlight of 0, 120, 215 that comes to roughly 192, 222, 245, pale enough for dark text. Tinting the shade colour separately keeps the stripes visible through neighbouring changed rows.

The opening counts have to be taken at the right moment. The constructor calls RebuildItems(false) after cloning the engine's points, so taking the counts on the next line records exactly what the user will first see. During that first rebuild the field is still null, and ApplyStripedRows then treats no row as changed and leaves the title alone. Because the field is set only in the constructor it can be readonly, which also states the intended meaning: the comparison is always with the opening, not with some later moment.

For the title I do not store the original text. Something else may set Text while the dialog is open, and writing a stored copy back would undo that. Instead I look at whether the current text ends in the mark and add or strip only that. If the title is replaced in the meantime, the next repaint adds the mark again when it is due. An asterisk also needs no translation, whereas a word or a count would need a new entry in the string table.

Refreshing a selection now walks the whole list instead of only the selected rows, because one edit can change which of several equal rows is left without a match. The cost is one string and one lookup per row. I write BackColor only where it differs, so an ordinary edit should touch the colour of one or two rows. RebuildItems already creates an item for every point, so the extra walk there is small beside it. The calls sit before isUpdating is cleared in both methods, so control events stay suppressed for as long as they are now.

One assumption still has to be checked: CreateListItem probably leaves BackColor at its default. RebuildItems currently preserves such a colour on plain rows, while ApplyStripedRows already overwrites it with the window colour, so any special background would be lost today after the first restripe. With a single owner it would be lost from the start. Text colours are unaffected, because RefreshSelectedRows still copies ForeColor for the same six columns.

A test should open the dialog, as the existing one does before it sets bpmSpin to 150, and first assert that the title has no asterisk and the rows alternate between two colours. After a value change, the selected row's BackColor should differ from both and the title should end in the asterisk; restoring the value should bring back the first state. I would add one case for a duplicated row, where exactly one of the equal rows is tinted, and one for a removal, where no row is tinted but the title is marked.

@@ -19,6 +19,11 @@
     /// Starts empty in the constructor.
     /// </summary>
     private System.Collections.Generic.List<TimingPoint> pointBackup;
+    /// <summary>
+    /// How many rows showed each signature when the dialog opened, taken once in the constructor;
+    /// null until then, and while it is null no row counts as changed.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, int> openingRows;
     /// <summary>
     /// Points that RebuildItems(true) selects again after a rebuild; when this is null,
     /// RebuildItems drops back to a plain rebuild with no selection.
@@ -33,6 +38,15 @@
     private const int ExtraSlots = 7;
     private const int SubItemColumns = 6;
     private const int MaxTrackCount = 11;
+    /// <summary>
+    /// Stands between the parts of a row signature; row texts are single lines, so a line feed
+    /// keeps neighbouring columns apart.
+    /// </summary>
+    private const string SignatureSeparator = "\n";
+    /// <summary>
+    /// Added to the window title while the list differs from its opening state.
+    /// </summary>
+    private const string TitleChangeMark = " *";
     /// <summary>
     /// Set while the list or its controls are being filled, and cleared again at the end of each
     /// such method.
@@ -251,6 +265,9 @@
         BaseForm.BeginControlUpdate(pointList);
         // false means no rows are selected again; the selection comes later from pendingSelection.
         RebuildItems(false);
+        // The rows now show the points as the engine holds them, so this is the state that every
+        // later repaint compares against.
+        openingRows = CountRowSignatures();
 
         // Takes the engine's current index as it stands: BeatTimingIndex for uninherited,
         // ActiveTimingIndex otherwise.
@@ -361,7 +378,9 @@
     /// <summary>
     /// Redraws the selected rows in place: a fresh item is built for each selected point, and its
     /// sub-item texts, sub-item colours and image are copied into the existing row, so the
-    /// selection and scroll position stay as they are.
+    /// selection and scroll position stay as they are. The backgrounds of all rows are then
+    /// brought up to date, because an edit can also alter which of several equal rows counts as
+    /// changed.
     /// </summary>
     private void RefreshSelectedRows()
     {
@@ -371,31 +390,35 @@
 
         isUpdating = true;
 
-        var index = ColorMath.Blend(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control),
-            System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window), .5f);
         foreach (int selectedIndex in pointList.SelectedIndices)
-        {
-            System.Windows.Forms.ListViewItem listViewItem = CreateListItem(points[selectedIndex]);
-            if (selectedIndex % 2 == 0)
-                listViewItem.BackColor = index;
-            // Copies the first six sub-items, so both the fresh item and the existing row must
-            // have at least six.
-            for (int index2 = 0; index2 < 6; ++index2)
-            {
-                pointList.Items[selectedIndex].SubItems[index2].Text =
-                    listViewItem.SubItems[index2].Text;
-                pointList.Items[selectedIndex].SubItems[index2].ForeColor =
-                    listViewItem.SubItems[index2].ForeColor;
-            }
-
-            pointList.Items[selectedIndex].ImageIndex = listViewItem.ImageIndex;
-        }
+            CopyRowContent(CreateListItem(points[selectedIndex]), pointList.Items[selectedIndex]);
+
+        // Runs after all texts are in place, because the change marks are worked out from them.
+        ApplyStripedRows();
 
         isUpdating = false;
     }
 
     /// <summary>
-    /// Clears the list and adds one row per point, shading every second row; when skipUpdate is
+    /// Copies what a row shows, apart from its background, which belongs to ApplyStripedRows.
+    /// </summary>
+    private static void CopyRowContent(System.Windows.Forms.ListViewItem source,
+        System.Windows.Forms.ListViewItem target)
+    {
+        // Copies the first SubItemColumns sub-items, so both the fresh item and the existing row
+        // must have at least that many.
+        for (int column = 0; column < SubItemColumns; ++column)
+        {
+            target.SubItems[column].Text = source.SubItems[column].Text;
+            target.SubItems[column].ForeColor = source.SubItems[column].ForeColor;
+        }
+
+        target.ImageIndex = source.ImageIndex;
+    }
+
+    /// <summary>
+    /// Clears the list and adds one row per point, then has ApplyStripedRows shade every second
+    /// row and tint those that differ from the opening state; when skipUpdate is
     /// true, rows whose point is found in copiedItems are selected again.
     /// </summary>
     private void RebuildItems(bool skipUpdate)
@@ -415,16 +438,9 @@
         // Forward search start in copiedItems; it moves up to each match, so both lists must be in
         // the same order.
         int eventIndex = 0;
-        bool f = false;
-        var color = ColorMath.Blend(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control),
-            System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window), 0.5f);
         foreach (var ev in points)
         {
             var item = CreateListItem(ev);
-
-            // f starts false, so row 0 keeps its colour and rows 1, 3, 5 and so on are shaded.
-            if (f) item.BackColor = color;
-            f = !f;
 
             if (skipUpdate)
             {
@@ -442,26 +458,67 @@
             pointList.Items.Add(item);
         }
 
+        // Needs the complete list, because removed points only show up once every row is matched.
+        ApplyStripedRows();
+
         // Scrolls back to the row that was on top before the rebuild.
         EnsureItemVisible(lastTopItem);
         isUpdating = false;
     }
 
     /// <summary>
-    /// Restripes the existing rows with the same pattern as RebuildItems, and also sets plain rows
-    /// back to the window colour, so it is correct after rows change position.
+    /// Sets the background of every row and the change mark in the title. Row 0 is plain and rows
+    /// 1, 3, 5 and so on are shaded; a row that has no counterpart left among the opening rows
+    /// gets a tinted version of the same colour. Plain rows are set back to the window colour, so
+    /// it is correct after rows change position.
     /// </summary>
     private void ApplyStripedRows()
     {
         var shadeColor = ColorMath.Blend(System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control),
             System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window), .5f);
         var windowColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
+        var changedShadeColor = TintChanged(shadeColor);
+        var changedWindowColor = TintChanged(windowColor);
+
+        // Works on a copy, because each matching row uses up one opening row. With A and B at
+        // opening and A, A and B now, the second A finds nothing left and counts as changed.
+        var unmatched = openingRows == null
+            ? null
+            : new System.Collections.Generic.Dictionary<string, int>(openingRows);
+        var anyChanged = false;
         var showShades = false;
         foreach (System.Windows.Forms.ListViewItem listViewItem in pointList.Items)
         {
-            listViewItem.BackColor = showShades ? shadeColor : windowColor;
+            var changed = unmatched != null && !TakeOpeningRow(unmatched, RowSignature(listViewItem));
+            if (changed)
+                anyChanged = true;
+
+            System.Drawing.Color rowColor;
+            if (changed)
+                rowColor = showShades ? changedShadeColor : changedWindowColor;
+            else
+                rowColor = showShades ? shadeColor : windowColor;
+
+            // Written only when it differs, so that an edit does not repaint the whole list.
+            if (listViewItem.BackColor != rowColor)
+                listViewItem.BackColor = rowColor;
             showShades = !showShades;
         }
+
+        // Opening rows that nothing matched belong to points that were removed or edited.
+        var anyMissing = unmatched != null && unmatched.Count > 0;
+        UpdateTitleMark(anyChanged || anyMissing);
+    }
+
+    /// <summary>
+    /// Mixes the highlight colour into a row colour. Two even blends leave a quarter of the
+    /// highlight, which keeps the text readable and the striping visible.
+    /// </summary>
+    private static System.Drawing.Color TintChanged(System.Drawing.Color rowColor)
+    {
+        var halfTint = ColorMath.Blend(rowColor,
+            System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Highlight), .5f);
+        return ColorMath.Blend(halfTint, rowColor, .5f);
     }
 
     /// <summary>
@@ -485,4 +542,69 @@
 
         isUpdating = false;
     }
+
+    /// <summary>
+    /// Joins the icon index and all sub-item texts of a row, so two rows have equal signatures
+    /// when they show the same values. Text colours are left out.
+    /// </summary>
+    private static string RowSignature(System.Windows.Forms.ListViewItem row)
+    {
+        var parts = new System.Collections.Generic.List<string>
+        {
+            row.ImageIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        };
+        foreach (System.Windows.Forms.ListViewItem.ListViewSubItem subItem in row.SubItems)
+            parts.Add(subItem.Text);
+
+        return string.Join(SignatureSeparator, parts);
+    }
+
+    /// <summary>
+    /// Counts the rows now in the list by signature; equal rows share one entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int> CountRowSignatures()
+    {
+        var counts = new System.Collections.Generic.Dictionary<string, int>();
+        foreach (System.Windows.Forms.ListViewItem row in pointList.Items)
+        {
+            var signature = RowSignature(row);
+            // count is 0 when the signature is new.
+            counts.TryGetValue(signature, out int count);
+            counts[signature] = count + 1;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Uses up one opening row with the given signature and returns false when none is left. The
+    /// entry goes away with its last row, so whatever remains at the end was never matched.
+    /// </summary>
+    private static bool TakeOpeningRow(System.Collections.Generic.Dictionary<string, int> unmatched,
+        string signature)
+    {
+        if (!unmatched.TryGetValue(signature, out int count))
+            return false;
+
+        if (count > 1)
+            unmatched[signature] = count - 1;
+        else
+            unmatched.Remove(signature);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds or strips the change mark at the end of the title. The current title is inspected
+    /// instead of a stored one, so a title set in the meantime is kept.
+    /// </summary>
+    private void UpdateTitleMark(bool differs)
+    {
+        var marked = Text.EndsWith(TitleChangeMark, System.StringComparison.Ordinal);
+        if (differs == marked)
+            return;
+
+        Text = differs
+            ? Text + TitleChangeMark
+            : Text.Substring(0, Text.Length - TitleChangeMark.Length);
+    }
 }
